The combinatorial attribute only accepts constraints written inline in the attribute, through Constraints or Constraint. Tests with many constraints end up with long string arrays in source that are hard to read, review and share between methods. Please let an attribute name a plain text file of constraints, one per line, with blank lines and lines starting with '#' ignored. Inline and file constraints should work together, with the file's entries after the inline ones. A method that names no file must behave exactly as it does today.

Today the attribute hands its constraints to the processor in one place. ProcessCombinatorialAttribute builds a new OrderProcessor from this.Order and this.Constraints and stores it on args.Processor. The only ways to fill Constraints are to assign the array directly or to use the Constraint property. That setter replaces the whole array with a one-element array. So every constraint a test needs has to be written as a string literal inside the attribute. This works for one or two rules. It gets unwieldy when a method has a dozen, and the same set can't be reused by several methods without copying it.

The fix I want is a new string property, ConstraintFile, that names a text file holding further constraints. Attribute named arguments can be strings, so it can be written as ConstraintFile = "..." next to Order. At processing time I read the file and merge its entries with the inline ones, then build the OrderProcessor from the merged array. Reading happens in ProcessCombinatorialAttribute and not in the property setter. The setter runs whenever reflection creates the attribute, and doing file IO there would make merely inspecting the attribute fail on a missing file.

The code suggests another route: let Constraint append instead of replace, so several attribute arguments build up a list. That changes what the existing setter does, and its comment and current callers rely on replacement. The constraints would also still live in source, which is the real complaint. A delimited single string was another candidate. I don't know the constraint grammar, and any separator I pick might occur inside a constraint. One constraint per line avoids that question.

The file format is minimal. Each line is trimmed. Empty lines and lines whose first non-blank character is '#' are skipped, and everything else becomes one constraint. The '#' rule probably doesn't clash with the constraint syntax, because only a leading '#' counts, but that still has to be checked against what OrderProcessor accepts. I use File.ReadAllLines, which picks the encoding from a byte order mark and otherwise assumes UTF-8. A relative path resolves against the current directory of the running process, which is the same rule the test would get from any other file API. If the file is missing or unreadable, the exception from File.ReadAllLines propagates unchanged. Its message includes the path, and silently dropping constraints would run variants the author meant to exclude.

Compatibility matters most here. When ConstraintFile is null or empty, the method passes this.Constraints exactly as before: null stays null, an empty array stays an empty array, and an array holding a null entry from Constraint = null stays that way. I also keep the original array when the file yields no usable lines. A file of only comments therefore behaves like no file, and an empty result does not turn null into an empty array. Only when the file contributes at least one line do I build a new array: the inline entries first, then the file entries in file order. Inline entries are copied as they are, so a null placed there by the Constraint setter is still passed on, just as it is today.

The Constraint property and its getter keep working on inline constraints only. The property's summary says setting it "replaces all constraints". Once a file can add more, that is no longer accurate, so the comment needs to say it replaces the inline constraints. I also add a short remarks block to the class documentation so users know both sources exist and how they are ordered. The rule that the last processed attribute wins on a method with several attributes is unchanged. Each attribute's file belongs to that attribute alone.

Two examples show the difference. With Order = 2, Constraints = { "A" } and no file, both now and afterwards the processor gets order 2 and { "A" }. With the same attribute plus a file whose lines are "# arguments", an empty line, "  B  " and "C", the current code has no way to express this. The new code gives order 2 and { "A", "B", "C" }. If Constraints is unset, the result is { "B", "C" }.

The change needs two imports: System.IO for File and System.Collections.Generic for the List used while merging and reading. Both are part of the standard library. The reading logic sits in a private static helper next to the processing method so that method stays short.

Tests should cover four things. A method without ConstraintFile still passes the identical Constraints reference, null included. Comments, blank lines and surrounding whitespace are removed, and order is preserved with inline entries first. A comment-only file leaves Constraints untouched. A missing file surfaces as an exception from processing, not as an unconstrained run.

@@ -1,12 +1,18 @@
 namespace Microsoft.Test.DataDriven
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using Microsoft.Test.DataDriven.Processing;
     using Microsoft.Test.DataDriven.Processing.Processors;
 
     /// <summary>
     /// Attribute to mark a method to use combinatorial enumeration to generate variants
     /// </summary>
+    /// <remarks>
+    /// Constraints may be given inline through Constraints or Constraint, loaded from a text file
+    /// named by ConstraintFile, or both. Constraints read from the file follow the inline ones.
+    /// </remarks>
     /// <example>
     /// <code>
     ///     [CombinatorialAttribute(Order = 2)]
@@ -37,7 +43,15 @@
         public string[] Constraints { get; set; }
 
         /// <summary>
-        /// Gets or sets the first constraint; setting it replaces all constraints.
+        /// Gets or sets the path of a text file holding further constraints, one per line. Lines are
+        /// trimmed; blank lines and lines starting with '#' are ignored. A relative path is resolved
+        /// against the current directory when the attribute is processed.
+        /// </summary>
+        public string ConstraintFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first inline constraint; setting it replaces all inline constraints.
+        /// Constraints read from ConstraintFile are not affected.
         /// </summary>
         public string Constraint
         {
@@ -77,7 +91,48 @@
 
             // The processor is replaced rather than combined, so with several of these attributes
             // on one method the last processed wins.
-            args.Processor = new OrderProcessor(this.Order, this.Constraints);
+            string[] constraints = this.Constraints;
+            if (!string.IsNullOrEmpty(this.ConstraintFile))
+            {
+                // Constraints from the file follow the inline ones; a file without usable lines
+                // leaves the inline constraints exactly as they were.
+                List<string> fromFile = ReadConstraintFile(this.ConstraintFile);
+                if (fromFile.Count > 0)
+                {
+                    List<string> combined = new List<string>();
+                    if (constraints != null)
+                    {
+                        combined.AddRange(constraints);
+                    }
+
+                    combined.AddRange(fromFile);
+                    constraints = combined.ToArray();
+                }
+            }
+
+            args.Processor = new OrderProcessor(this.Order, constraints);
+        }
+
+        /// <summary>
+        /// Reads constraints from a text file, one per line, skipping blank and comment lines
+        /// </summary>
+        /// <param name="path">path of the constraint file</param>
+        /// <returns>the constraints in file order</returns>
+        private static List<string> ReadConstraintFile(string path)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return result;
         }
     }
 }
